The debrief recorder states the same hand-reading rules more than once. The rule "blinds and antes are not decisions" is written out twice, once for the luck figure and once for push/fold grading, and the two copies have to stay in step by hand. Push/fold grading maps the hero's action to an option in two near-identical switches, and looks up the hero's starting stack a second time. The showdown luck calculation sits three levels deep inside the end-of-hand capture. Each rule should be stated once and the luck computation should read on its own. Every recorded value must stay exactly the same.

The recorder reads the training game at three moments: when a hand starts, at each hero decision, and when a hand ends. Several facts about the hand are derived inline wherever they are needed, and some of them are derived twice. The clearest case is which hand-log entries count as voluntary. In HandEnded the last voluntary action is found with a lambda that rejects PostAnte, PostSmallBlind and PostBigBlind. In TryNash the preflop voluntary actions are collected with a lambda that rejects the same three actions, spread over four lines. The two lists happen to agree today. If a new forced action were added to TrainerAction, one could be updated and the other forgotten. The luck figure and the push/fold grading would then disagree about what the hero actually chose.

I want a single private predicate, IsForced, that takes a TrainerAction and matches the three forced posts with an "is … or …" pattern. The file already uses "or" patterns in its switches and property patterns like "is { } nash", so the syntax fits. Both call sites then become "!IsForced(a.Action)". That reads better than three inequalities and cannot drift apart.

The hero's index is the next duplicate. TryNash computes it with Players.IndexOf(hero), and SkillFor repeats the same call on g.Hero to decide whether the hero is the big blind. A small private HeroIndex property gives both one definition of "where the hero sits in Players". It is not a cache. It still calls IndexOf on every read, exactly as today, so nothing about freshness changes.

TryNash also looks up the hero's starting stack again with _startStacks.GetValueOrDefault(hero). HandStarted already stores that exact value in _stackBefore, and both come from the same dictionary with the same default of 0. So the effective-stack line can use _stackBefore for the hero and keep the dictionary lookup only for the opponent. If HandStarted was never called, the dictionary is empty and _stackBefore is still 0, so the result is the same in that case too.

The action mapping in TryNash is awkward. Each branch ends with its own action switch assigning chosen. The SB branch maps Fold to "fold" and AllIn or Raise to "push", and everything else to the empty string. The BB branch maps Fold to "fold" and Call, AllIn or Raise to "call", and everything else to the empty string. The only real differences are the label for an aggressive action and whether Call counts. I'll let the branches settle only the opponent and heroPosition. After the else-return, one switch does the mapping: Fold gives "fold"; AllIn or Raise gives "push" at SB and "call" at BB; Call gives "call" only when heroPosition is "BB"; anything else gives "". The existing guard that returns null on an empty chosen stays right after it, along with its comment about checks, limps and bets.

I check the equivalence by example. A hero in the SB who raises gets "push" before and after. A hero in the SB who calls, which is a limp, gets "" before (the SB switch has no Call arm) and "" after (the Call arm has a "when heroPosition == \"BB\"" guard). So TryNash still returns null and the coach's verdict applies. That is the case the heads-up limp test relies on when it expects the limp to count as an error. A hero in the BB who calls the SB's shove gets "call" either way. The SB branch's "if (!other.InHand) return null;" used to run before chosen was set and now runs well before the switch. The mapping has no side effects, so the order does not matter.

I considered also merging the two "with" blocks in RecordDecision into one initializer, since both clamp EvLossBb with Math.Max(0.0, …). Doing that needs either a tuple spanning the verdict type, a nullable SkillId and the Method type, or a ternary per property. I can't pin down some of those types from here; Method, for example, takes a string literal in one branch and advice.Source in the other. The result would not be clearer than two explicit branches, so I leave RecordDecision as it is.

The other awkward spot is HandEnded. It classifies the outcome and builds the HandRecord, and in the middle it nests the whole luck calculation: an "if" on showdown with opponents, then another "if" on the board count, each with its own block. I'll pull that calculation into a private method, ShowdownLuck. It takes the list of showing opponents, the hero's share and the hero's uncontested excess, and returns a named tuple of equity, luck and whether the figure is approximate. HandEnded keeps its three locals with their null, null, false defaults. Only under the same "wentToShowdown && opponents.Count > 0" condition does it fill them with a deconstructing assignment from ShowdownLuck. The HandRecord initializer below is untouched.

Inside ShowdownLuck, the street-to-card-count switch becomes a tiny static helper, BoardCardsAt. The river case then becomes an early return of (null, null, false) when the count is at least 5. The counts can only be 0, 3, 4 or 5, so ">= 5 returns nothing" is the same as the old "< 5 computes". The sampling call, heroIn, toHero, the luck formula and the approximate flag move over unchanged. I keep equity typed as double? and still use equity.Value, exactly as the old line did, so the method compiles with whatever type TrainerEquity.Equity actually returns, as the old line did. The worked example in the comment (hero in for 100, rivals in for 300 and 50, toHero 250, expected share 100, luck +150) stays true and moves with the code.

Here is an example hand through the new shape. The hero's last voluntary action is a flop call, and he shows down against one opponent who put in no more than he did. BoardCardsAt(Flop) gives 3, the first three board cards are used, and the equity is sampled with 200_000 trials as before. luckApprox is false because there is one opponent and nobody put in more than the hero. The output matches the old code. If the last voluntary action was instead on the river, BoardCardsAt gives 5 and the method returns nulls. The record's AllInEquity and LuckChips are then null, as they were when the old inner "if" was skipped.

There is one edge case to check. If the log holds only forced posts, LastOrDefault with "!IsForced" returns null, the board count is 0, and equity is taken preflop, the same as before. The rounding to whole chips for LuckChips still happens in HandEnded, so the stored luck value is unchanged.

Nothing public changes. HandStarted, RecordDecision, HandEnded, Decisions, Hands, ActionLabel and Build keep their signatures and results. The view model and the engine tests call exactly those, so they compile and see the same records. No texts, labels or Method strings change.

As for tests, the existing engine test already covers the heroes-up limp being graded by the coach rather than by Nash. A useful addition is a case where the SB hero raises and the BB hero calls a shove, checking that the recorded Skill is PushFold and that Method starts with "Nash". That would pin the merged action switch. It would also help to pin a showdown whose last voluntary action is on the river, checking that AllInEquity and LuckChips are null, plus a flop showdown where both are set.

@@ -138,36 +138,7 @@
         double? luck = null;
         bool luckApprox = false;
         if (wentToShowdown && opponents.Count > 0)
-        {
-            // Équité du héros au moment de la dernière action volontaire (blindes et antes exclues) :
-            // la chance est la part gagnée moins l'équité appliquée au pot contesté.
-            var lastVoluntary = g.HandLog.LastOrDefault(a => a.Action != TrainerAction.PostAnte && a.Action != TrainerAction.PostSmallBlind && a.Action != TrainerAction.PostBigBlind);
-            // The street of the last voluntary action sets how many board cards were known then.
-            // With no such action the count is 0, the same as preflop.
-            int boardCount = lastVoluntary == null ? 0 : lastVoluntary.Street switch { Street.Preflop => 0, Street.Flop => 3, Street.Turn => 4, _ => 5 };
-            // When that action came on the river, no cards were left to come, so neither equity
-            // nor luck is computed.
-            if (boardCount < 5)
-            {
-                var board = g.Board.Take(boardCount).ToList();
-                // Sample count is set high so that sampling noise stays small next to the luck
-                // figure.
-                equity = _equity.Equity(hero.Cards, board, opponents.Select(o => string.Concat(o.Cards.Select(c => c.ToString()))).ToList(), 200_000); // assez de jets — sinon la chance écrase la décision
-                int heroIn = hero.Contributed - heroExcess;
-                // Each player counts only up to the hero's own contribution, so chips the hero
-                // could never win are left out.
-                int toHero = g.Players.Sum(p => Math.Min(p.Contributed, heroIn));
-                // Luck is the chips won minus the share the hero's equity earns of the pot he
-                // could contest. Example: hero in for 100, one rival in for 300 and another in for
-                // 50 gives toHero = 100 + 100 + 50 = 250. At equity 0.4 the expected share is 100,
-                // so winning 250 counts as +150 luck.
-                luck = heroShare - (equity.Value * toHero);
-                // The figure is only approximate when the showdown is multiway or someone put in
-                // more than the hero, because side pots make the single equity-times-pot share
-                // inexact.
-                luckApprox = opponents.Count > 1 || g.Players.Any(p => p != hero && !p.Folded && p.Contributed > heroIn);
-            }
-        }
+            (equity, luck, luckApprox) = ShowdownLuck(opponents, heroShare, heroExcess);
 
         _hands.Add(new HandRecord
         {
@@ -195,23 +166,20 @@
     {
         if (_strategy == null || _game.Street != Street.Preflop) return null;
         var g = _game; var hero = g.Hero;
-        int heroIdx = g.Players.IndexOf(hero);
+        int heroIdx = HeroIndex;
         int bb = g.Level.BigBlind;
         // Les actions volontaires pré-flop, dans l'ordre — blindes et antes exclues.
-        var preflop = g.HandLog.Where(a => a.Street == Street.Preflop
-            && a.Action != TrainerAction.PostAnte
-            && a.Action != TrainerAction.PostSmallBlind
-            && a.Action != TrainerAction.PostBigBlind).ToList();
+        var preflop = g.HandLog.Where(a => a.Street == Street.Preflop && !IsForced(a.Action)).ToList();
         double anteBb = Math.Round(g.Level.Ante / (double)bb, 3);
         // Soit le héros est SB et tous les autres se sont couchés ;
         // soit le héros est BB face au tapis du SB, les autres s'étant couchés.
-        TrainerPlayer other; string heroPosition; string chosen;
+        TrainerPlayer other; string heroPosition;
         // An empty voluntary list also passes All, so the SB facing an unopened pot qualifies.
         if (heroIdx == g.SmallBlindIndex && preflop.All(a => a.Action == TrainerAction.Fold))
         {
             other = g.Players[g.BigBlindIndex]; // l'adversaire est le BB
             if (!other.InHand) return null;
-            heroPosition = "SB"; chosen = action switch { TrainerAction.Fold => "fold", TrainerAction.AllIn or TrainerAction.Raise => "push", _ => "" };
+            heroPosition = "SB";
         }
         else if (heroIdx == g.BigBlindIndex && preflop.Count > 0 && preflop[^1].Player == g.Players[g.SmallBlindIndex]
             && preflop[^1].Action == TrainerAction.AllIn
@@ -219,15 +187,23 @@
             && preflop.Take(preflop.Count - 1).All(a => a.Action == TrainerAction.Fold))
         {
             other = g.Players[g.SmallBlindIndex];
-            heroPosition = "BB"; chosen = action switch { TrainerAction.Fold => "fold", TrainerAction.Call or TrainerAction.AllIn or TrainerAction.Raise => "call", _ => "" };
+            heroPosition = "BB";
         }
         else return null;
+        // At SB an all-in or a raise is the push; at BB a call, a raise or an all-in calls the shove.
         // Checks, a limp, bets and other actions have no push/fold option, so they are not graded
         // against equilibrium.
+        string chosen = action switch
+        {
+            TrainerAction.Fold => "fold",
+            TrainerAction.AllIn or TrainerAction.Raise => heroPosition == "SB" ? "push" : "call",
+            TrainerAction.Call when heroPosition == "BB" => "call",
+            _ => ""
+        };
         if (chosen == "") return null;
 
         // Les piles du spot = celles du DÉBUT DE MAIN.
-        double eff = Math.Min(_startStacks.GetValueOrDefault(hero), _startStacks.GetValueOrDefault(other)) / (double)bb;
+        double eff = Math.Min(_stackBefore, _startStacks.GetValueOrDefault(other)) / (double)bb;
         int stackBb = (int)Math.Round(eff);
         // Effective stacks are rounded to whole big blinds. Anything outside 2 to 40 BB is not
         // graded this way.
@@ -260,7 +236,7 @@
         var g = _game;
         // The BB check comes first, because a BB facing a call of exactly one blind would
         // otherwise fall under the open case.
-        bool heroBb = g.Players.IndexOf(g.Hero) == g.BigBlindIndex;
+        bool heroBb = HeroIndex == g.BigBlindIndex;
         if (g.Street == Street.Preflop && heroBb && a.ToCall > 0) return SkillId.BlindDefense;
         // A call of at most one big blind is taken to mean the pot is unopened.
         if (g.Street == Street.Preflop && a.ToCall <= g.Level.BigBlind) return SkillId.PreflopOpen;
@@ -268,6 +244,52 @@
         return null;
     }
 
+    /// <summary>
+    /// Équité et chance du héros à l'abattage. L'équité est prise au moment de sa dernière action
+    /// volontaire (blindes et antes exclues) ; la chance est la part gagnée moins l'équité appliquée
+    /// au pot contesté.
+    /// </summary>
+    private (double? Equity, double? Luck, bool Approximate) ShowdownLuck(List<TrainerPlayer> opponents, int heroShare, int heroExcess)
+    {
+        var g = _game; var hero = g.Hero;
+        var lastVoluntary = g.HandLog.LastOrDefault(a => !IsForced(a.Action));
+        // The street of the last voluntary action sets how many board cards were known then.
+        // With no such action the count is 0, the same as preflop.
+        int boardCount = lastVoluntary == null ? 0 : BoardCardsAt(lastVoluntary.Street);
+        // When that action came on the river, no cards were left to come, so neither equity
+        // nor luck is computed.
+        if (boardCount >= 5) return (null, null, false);
+
+        var board = g.Board.Take(boardCount).ToList();
+        // Sample count is set high so that sampling noise stays small next to the luck
+        // figure.
+        double? equity = _equity.Equity(hero.Cards, board, opponents.Select(o => string.Concat(o.Cards.Select(c => c.ToString()))).ToList(), 200_000); // assez de jets — sinon la chance écrase la décision
+        int heroIn = hero.Contributed - heroExcess;
+        // Each player counts only up to the hero's own contribution, so chips the hero
+        // could never win are left out.
+        int toHero = g.Players.Sum(p => Math.Min(p.Contributed, heroIn));
+        // Luck is the chips won minus the share the hero's equity earns of the pot he
+        // could contest. Example: hero in for 100, one rival in for 300 and another in for
+        // 50 gives toHero = 100 + 100 + 50 = 250. At equity 0.4 the expected share is 100,
+        // so winning 250 counts as +150 luck.
+        double luck = heroShare - (equity.Value * toHero);
+        // The figure is only approximate when the showdown is multiway or someone put in
+        // more than the hero, because side pots make the single equity-times-pot share
+        // inexact.
+        bool approximate = opponents.Count > 1 || g.Players.Any(p => p != hero && !p.Folded && p.Contributed > heroIn);
+        return (equity, luck, approximate);
+    }
+
+    /// <summary>Index du héros dans la liste des joueurs.</summary>
+    private int HeroIndex => _game.Players.IndexOf(_game.Hero);
+
+    /// <summary>Blindes et antes : les mises forcées, qui ne sont pas des décisions du joueur.</summary>
+    private static bool IsForced(TrainerAction a) =>
+        a is TrainerAction.PostAnte or TrainerAction.PostSmallBlind or TrainerAction.PostBigBlind;
+
+    /// <summary>Nombre de cartes du tableau connues pendant une rue.</summary>
+    private static int BoardCardsAt(Street street) => street switch { Street.Preflop => 0, Street.Flop => 3, Street.Turn => 4, _ => 5 };
+
     public static string ActionLabel(TrainerAction a) => a switch
     {
         TrainerAction.Fold => "Passe", TrainerAction.Check => "Parole", TrainerAction.Call => "Suit",
